The invoice form sets up its single-column, header-less combo boxes by repeating the same three statements for each one: reviewer, payee, buyer address, cmbGFYHZH, buyer bank and seller bank. The address and bank setups also repeat the same show-only, online and buyer-side decisions in two methods that differ only in which combos and which string they use. A change to how these pickers look or when they are locked has to be made several times and is easy to miss once. Please have each rule stated in one place, with the form looking and behaving exactly as it does now.

The same small recipe appears six times in this form. A combo gets IsSelectAll set to true, then one AlritecComboxColumn whose name and header are the same string and whose width is the combo's own Width, then DrawHead set to false. reviewerCombo and payeeCombo do this inline with string 2206, buyerAddressCombo and cmbGFYHZH do it with string 2522, and buyerBankCombo and sellerBankCombo do it with string 2676. Nothing varies except the combo and the string.

There is a second layer of repetition above that one. ConfigureMultiComboBoxes and ConfigureSecondaryMultiCombos have the same skeleton: do nothing when _onlyShow is set, give the buyer combo its column, give the other combo its column only when invoiceService.IsOnline() is false, then make one of the two read-only depending on checkBuyerTaxId. If I pulled out only the three statements, those conditions would still exist twice, and they are the part where a divergence would be hardest to notice.

The risk is one of maintenance, not a present fault. If the column should someday be wider than the combo, or the read-only rule should change, somebody has to find every copy. A missed copy compiles and runs, and the only symptom is one picker that looks or behaves slightly differently from its neighbours. The copies already differ a little in spacing, which suggests they are maintained by hand one at a time.

So I want two private helpers. SetUpSingleColumn takes a combo and its column text and performs the three statements in the present order. ConfigureComboPair takes the buyer combo, the combo opposite it and the text, and holds the show-only check, the online check and the read-only choice. The reviewer and payee combos call the first helper directly, because in the present lines their setup depends on none of those conditions, and sending them through the pair helper would wrongly tie them to _onlyShow.

I considered folding the two configure methods into one that handles all four combos under a single guard. That would be shorter, but the class is partial, and another part of it may call either method by name; that would have to be checked first. Keeping both as one-line methods costs little, leaves their names and signatures alone, and lets each summary go on describing its own pair. A loop over an array of combos is another option, but it would hide which combo is the buyer's, and that matters for the read-only branch.

The helper parameter is the column text and not the numeric key. Every call here passes a literal to GetString, so I would be relying on the exact parameter type of that method if I passed the number through a variable. A string is safe, since the result is already used as one elsewhere in the same way, and it also makes the helper independent of where the text comes from. Each pair then fetches its text once and uses it for both name and header, where the present lines fetch it separately for each argument.

That has one small consequence in show-only mode. Today the _onlyShow check comes first, so neither method reads its string there. Afterwards the caller evaluates GetString before ConfigureComboPair returns without doing anything. It is a lookup with an ordinary key whose result is dropped, and the form presumably reads many such strings while it is being built, so I accept that in exchange for having the guard in one place. No control property is touched in that mode, exactly as now.

Take an editable form that is offline with checkBuyerTaxId true. Under the present lines buyerAddressCombo ends with IsSelectAll true, one column headed by string 2522 and DrawHead false; cmbGFYHZH gets the same; and buyerAddressCombo becomes read-only. Under the new lines ConfigureComboPair receives those two combos, calls SetUpSingleColumn on the first, sees IsOnline() false and calls it on the second, then sets ReadOnly on buyerCombo, which is buyerAddressCombo. The end state is identical.

Now take an editable form that is online with checkBuyerTaxId false, and look at the bank pair. Today buyerBankCombo gets its column, sellerBankCombo gets none, and sellerBankCombo becomes read-only. With the helper, the IsOnline() test skips the second SetUpSingleColumn call, and the else branch sets ReadOnly on otherCombo, which is sellerBankCombo. IsOnline() is still asked once per pair, after the buyer combo is set up, so even the sequence of calls holds.

Ordering needs care for the reviewer and payee combos too. Each is configured right after its own lookup, and the width is read at that moment. I keep the calls in those positions, so the column takes the same Width it takes now, before anything later in initialization could resize the combo. The helper adds a column each time it is called, just as the inline statements do, so it must still run once per combo; its summary describes the column it creates.

A few comments have to follow the code. The explanation beside reviewerCombo about the shared string, the width and the hidden header belongs on SetUpSingleColumn, where it covers all six combos, leaving a short remark at the call. The file header speaks of four helper methods, which stops being a correct count, so I drop the number instead of replacing it with another that will go stale. The summary closing just above ConfigureSecondaryMultiCombos says nothing changes in show-only mode, and that stays true through the helper's guard.

Callers elsewhere construct InvoiceForm_DZ through its constructors, and those are untouched, so nothing outside the class should notice. A test, if the form can be built in a harness, should cover the combinations of _onlyShow, online state and checkBuyerTaxId, and check for each of the four paired combos the column count, the DrawHead value and ReadOnly. It should also check that reviewerCombo and payeeCombo have exactly one column as wide as the combo in every combination, show-only included, since that is the distinction a careless merge of the two helpers would lose.

@@ -3,7 +3,7 @@
  * before the user works with the form. The method at 35 sets the layout file and creates the
  * invoice data mapper. It then derives an AES key and IV from a hash string and passes an
  * encrypted timestamp to the base initializer. Finally it looks up every control by name and hands
- * the formatting work to the four helper methods in this file. Three fields decide which controls
+ * the formatting work to the helper methods in this file. Three fields decide which controls
  * are shown, editable or wired to save handlers: checkBuyerTaxId picks a side, _onlyShow disables
  * editing, and the mapper's IsOnline result picks online or offline features.
  */
@@ -148,16 +148,10 @@
             this.cmbGFYHZH = this._xmlComponentLoader.GetControlByName<AlritecMultiCombox>(ResourceStrings.StringTable.GetString(2148));
             this.issuerLabel = this._xmlComponentLoader.GetControlByName<AlritecLBL>(ResourceStrings.StringTable.GetString(2172));
             this.reviewerCombo = this._xmlComponentLoader.GetControlByName<AlritecMultiCombox>(ResourceStrings.StringTable.GetString(2188));
-            // The reviewer and payee combos get one column each, using the same string for column
-            // name and header. The column is as wide as the combo, and DrawHead false hides the
-            // header row.
-            this.reviewerCombo.IsSelectAll = true;
-            this.reviewerCombo.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn(ResourceStrings.StringTable.GetString(2206), ResourceStrings.StringTable.GetString(2206), this.reviewerCombo.Width));
-            this.reviewerCombo.DrawHead = false;
+            // The reviewer and payee combos get one column each, in show-only mode as well.
+            this.SetUpSingleColumn(this.reviewerCombo, ResourceStrings.StringTable.GetString(2206));
             this.payeeCombo = this._xmlComponentLoader.GetControlByName<AlritecMultiCombox>(ResourceStrings.StringTable.GetString(2214));
-            this.payeeCombo.IsSelectAll = true;
-            this.payeeCombo.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn(ResourceStrings.StringTable.GetString(2206), ResourceStrings.StringTable.GetString(2206), this.payeeCombo.Width));
-            this.payeeCombo.DrawHead = false;
+            this.SetUpSingleColumn(this.payeeCombo, ResourceStrings.StringTable.GetString(2206));
             // The base-class buttons and grid are assigned here so the inherited code works on the
             // controls from this layout.
             base._QingdanButton = this._xmlComponentLoader.GetControlByName<ToolStripButton>(ResourceStrings.StringTable.GetString(2232));
@@ -318,6 +312,19 @@
         }
 
         /// <summary>
+        /// Gives a combo one column that uses the same string for column name and header. The
+        /// column is as wide as the combo is at the time of the call, and DrawHead false hides the
+        /// header row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUpSingleColumn(AlritecMultiCombox combo, string columnText)
+        {
+            combo.IsSelectAll = true;
+            combo.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn(columnText, columnText, combo.Width));
+            combo.DrawHead = false;
+        }
+
+        /// <summary>
         /// Draws a box grid with a single border around the invoice grid. The lines are DodgerBlue
         /// for JSFP invoices and black for every other invoice type.
         /// </summary>
@@ -348,26 +355,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfigureMultiComboBoxes()
         {
-            if (!this._onlyShow)
-            {
-                this.buyerAddressCombo.IsSelectAll = true;
-                this.buyerAddressCombo.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn(ResourceStrings.StringTable.GetString(2522), ResourceStrings.StringTable.GetString(2522), this.buyerAddressCombo.Width));
-                this.buyerAddressCombo.DrawHead = false;
-                if (!this.invoiceService.IsOnline())
-                {
-                    this.cmbGFYHZH.IsSelectAll = true;
-                    this.cmbGFYHZH.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn (ResourceStrings.StringTable.GetString(2522), ResourceStrings.StringTable.GetString(2522), this.cmbGFYHZH.Width));
-                    this.cmbGFYHZH.DrawHead = false;
-                }
-                if (this.checkBuyerTaxId)
-                {
-                    this.buyerAddressCombo.ReadOnly = true;
-                }
-                else
-                {
-                    this.cmbGFYHZH.ReadOnly = true;
-                }
-            }
+            this.ConfigureComboPair(this.buyerAddressCombo, this.cmbGFYHZH, ResourceStrings.StringTable.GetString(2522));
         }
 
         /// <summary>
@@ -380,24 +368,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfigureSecondaryMultiCombos()
         {
+            this.ConfigureComboPair(this.buyerBankCombo, this.sellerBankCombo, ResourceStrings.StringTable.GetString(2676));
+        }
+
+        /// <summary>
+        /// Sets up a buyer combo and the combo opposite it. The buyer combo always gets its single
+        /// column, the other one only when offline. checkBuyerTaxId then makes the buyer combo
+        /// read-only when true and the other combo read-only when false. Nothing is changed in
+        /// show-only mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConfigureComboPair(AlritecMultiCombox buyerCombo, AlritecMultiCombox otherCombo, string columnText)
+        {
             if (!this._onlyShow)
             {
-                this.buyerBankCombo.IsSelectAll = true;
-                this.buyerBankCombo.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn(ResourceStrings.StringTable.GetString(2676), ResourceStrings.StringTable.GetString(2676), this.buyerBankCombo.Width));
-                this.buyerBankCombo.DrawHead = false;
+                this.SetUpSingleColumn(buyerCombo, columnText);
                 if (!this.invoiceService.IsOnline())
                 {
-                    this.sellerBankCombo.IsSelectAll = true;
-                    this.sellerBankCombo.Columns.Add(new AlritecMultiCombox.AlritecComboxColumn(ResourceStrings.StringTable.GetString(2676), ResourceStrings.StringTable.GetString(2676), this.sellerBankCombo.Width));
-                    this.sellerBankCombo.DrawHead = false;
+                    this.SetUpSingleColumn(otherCombo, columnText);
                 }
                 if (this.checkBuyerTaxId)
                 {
-                    this.buyerBankCombo.ReadOnly = true;
+                    buyerCombo.ReadOnly = true;
                 }
                 else
                 {
-                    this.sellerBankCombo.ReadOnly = true;
+                    otherCombo.ReadOnly = true;
                 }
             }
         }
